A KeyboardHelper switches to the project's keyboard when its owner gets the focus, but never switches back. Once the user leaves the project's text, search boxes and other fields are still typed in the project's keyboard. Whoever creates a helper should be able to ask that the earlier keyboard come back when the owner loses the focus or the helper is disposed. A keyboard chosen by other means in the meantime must be left alone. After switching back, LastActiveKeyboard should be null. Helpers created as today must behave exactly as they do now.

The helper subscribes to one event only, the owner's Enter, and its handler activates the project's keyboard. Dispose just removes that subscription. Nothing records which input language was current beforehand, and nothing reacts when the owner loses the focus, so the project's keyboard stays on for whatever the user types in next. That suits a window where everything belongs to one project, and is a nuisance where a project's text sits beside ordinary fields.

Take a user whose current input language has the layout "German" and a project whose keyboard is "US". Today, entering the owner makes "US" current, and leaving it changes nothing: the next field is typed with "US" and the user has to switch by hand. With the new option, entering still gives "US", but leaving gives "German" again. Without the option, the result after leaving is "US" as before.

I make it an option because the present callers may count on the keyboard staying. ScrControlHandler and UsfmSinglePaneControl both call Create with an owner and a project name, so a third parameter that defaults to false leaves those calls compiling and behaving the same. I subscribe to Leave in every case; when the option is off nothing is ever remembered, so the handler returns at once. That is simpler than subscribing and unsubscribing conditionally.

Remembering belongs in the instance ActivateKeyboard and not in the Enter handler. Both of those callers also call ActivateKeyboard directly after creating the helper, probably because the control may already have the focus and no Enter will come. If only the handler remembered, that path would have nothing to go back to. The cost is that ActivateKeyboard can run twice in a row, once directly and once through Enter. On the second run the current language is already the project's, and storing it would lose "German". So I keep the stored language as long as the current one is still the one this helper activated, and take a fresh one otherwise.

Switching back also needs care. If the user picks a third keyboard by hand, say "French", while in the owner, or another helper has activated its own, then going back to "German" would override a later decision. I therefore switch back only if the current input language still equals the one this helper activated. In the "French" case leaving keeps "French", and the stored language is dropped, so the next Enter starts afresh and remembers whatever is current then.

Dispose has to switch back too, since a control can be torn down or given another project without a Leave. The callers dispose the old helper and create a new one, and this fits well: with the option on, the old helper returns to "German", and the new one then remembers "German" and not the first project's keyboard. When the owner has already been left, nothing is stored and Dispose only unsubscribes, so a second Dispose is harmless as well.

LastActiveKeyboard needs a decision. CommentEditorForm compares the project's keyboard with it before activating; if it still said "US" after a return to "German", that form could conclude that "US" is on and skip the activation. Setting it to the layout name of the restored language is possible, but several input languages can share a layout name, so a match would not prove that the right one is current. Null says plainly that no activated keyboard is in force, and I adjust its comment accordingly. If the earlier language and the project's are the same, there is nothing to switch, and the value stays since it is still correct.

Tests should pin down the default first: a helper created with two arguments leaves the keyboard alone on Leave and on Dispose. With the option they should cover going back on Leave, going back on Dispose, a direct ActivateKeyboard followed by Enter still returning to the first language, and a hand-picked keyboard surviving Leave. These need at least two installed input languages, three for the last one, so they probably have to check for that on the machine they run on.

@@ -14,23 +14,34 @@
 	{
 		private readonly Control owner;
 		private readonly string projectName;
+		private readonly bool restoreOnLeave;
+		// The input language to go back to (null: none), and the one this helper switched to.
+		private InputLanguage previousLanguage;
+		private InputLanguage activatedLanguage;
 
-		private KeyboardHelper(Control owner, string projectName)
+		private KeyboardHelper(Control owner, string projectName, bool restoreOnLeave)
 		{
 			this.owner = owner;
 			this.projectName = projectName;
+			this.restoreOnLeave = restoreOnLeave;
 			owner.Enter += owner_Enter;
+			owner.Leave += owner_Leave;
 		}
 
 		/// <summary>
 		/// A helper that activates the project's keyboard each time the owner gets the focus.
+		/// If restoreOnLeave is set, the keyboard used before comes back when the owner loses
+		/// the focus or the helper is disposed, unless another one was chosen in the meantime.
 		/// </summary>
-		public static KeyboardHelper Create(Control owner, string projectName)
+		public static KeyboardHelper Create(Control owner, string projectName, bool restoreOnLeave = false)
 		{
-			return new KeyboardHelper(owner, projectName);
+			return new KeyboardHelper(owner, projectName, restoreOnLeave);
 		}
 
-		/// <summary>The keyboard last activated here, or null.</summary>
+		/// <summary>
+		/// The keyboard last activated here, or null if there is none or a helper has switched
+		/// back from it.
+		/// </summary>
 		public static string LastActiveKeyboard { get; private set; }
 
 		/// <summary>
@@ -68,17 +79,45 @@
 		/// <summary>Activates this helper's project keyboard.</summary>
 		public void ActivateKeyboard()
 		{
+			InputLanguage current = InputLanguage.CurrentInputLanguage;
+			// While our own keyboard is still on, the one to go back to is already known.
+			if (restoreOnLeave && (previousLanguage == null || !current.Equals(activatedLanguage)))
+				previousLanguage = current;
 			ActivateDefaultKeyboard(projectName);
+			activatedLanguage = InputLanguage.CurrentInputLanguage;
 		}
 
 		public void Dispose()
 		{
 			owner.Enter -= owner_Enter;
+			owner.Leave -= owner_Leave;
+			RestoreKeyboard();
 		}
 
 		private void owner_Enter(object sender, EventArgs e)
 		{
 			ActivateKeyboard();
+		}
+
+		private void owner_Leave(object sender, EventArgs e)
+		{
+			RestoreKeyboard();
+		}
+
+		/// <summary>
+		/// Goes back to the remembered input language, if the one activated here is still on.
+		/// </summary>
+		private void RestoreKeyboard()
+		{
+			if (previousLanguage == null)
+				return;
+			if (InputLanguage.CurrentInputLanguage.Equals(activatedLanguage) &&
+				!previousLanguage.Equals(activatedLanguage))
+			{
+				InputLanguage.CurrentInputLanguage = previousLanguage;
+				LastActiveKeyboard = null;
+			}
+			previousLanguage = null;
 		}
 
 		private static InputLanguage FindInputLanguage(string keyboard)
